A visit to a reseller typed as free text is stored under the account's own customer. When it is reopened, that customer comes back beside the text, so saving can be refused for naming both, although the user picked only one. The form after "save and new" starts with the same clash. Such a visit should save again from the edit screen and carry over with just its text. Naming a different customer beside the text must still be refused. When the edit form returns with errors, customer and sub-reseller names should still be filled in.

The trouble starts with how a free-text reseller is stored. When OtherReSeller has a value, both the create and the edit action put LogonDetail.Current.Account.CustomerId into SCustomerId just before saving. The stored event therefore holds a customer that nobody picked. I think of it as a stand-in: it lets the event belong to someone, while the real answer to "who was visited" sits in the text.

The validation rule knows nothing of this. It raises an error when SCustomerId or SubResellerId is assigned and OtherReSeller is assigned too. On a first save that works, because the stand-in is written only after the check. On a later save the order works against us: the edit screen loads the stored customer id, looks up its name and gives both to the form beside the text. If the form posts them back, which it probably does through its customer field, the rule sees two answers and refuses.

Take an account whose own customer id is 7 and a visit with the text "Warehouse". On creation SCustomerId is empty, the check passes, and the event is stored with 7. On edit the composite arrives with 7 and "Warehouse", so under the present lines the error expression is true and nothing is saved, even if the user only corrected the description. With the stand-in removed before the check, SCustomerId is blank, the expression is false as long as no sub-reseller is chosen, and the owner rule writes 7 again before the update.

The "save and new" path has the same cause. PrepareVisitEntity takes the saved composite from TempData and resets its ids, project, description, status, product group and event type, but not the customer or the text. The next form therefore opens with 7 and "Warehouse" together, and submitting it unchanged in those fields meets the same rule. Removing the stand-in there leaves the text alone, which is what the user entered the first time.

The obvious alternative is to loosen the rule so that the account's own customer never counts as a conflict. I prefer not to. That would also change creation, where someone who deliberately picks their own company and types another name is told about it today. Taking the stand-in out at the two points where stored data comes back in keeps the rule exactly as strict as it is, and the only thing that needs saying beside it is a comment.

The test for a stand-in has to be narrow: OtherReSeller must be assigned and SCustomerId must equal the account's own customer id. If the edited visit arrives with customer 12 and the text "Warehouse" while the own id is 7, nothing is removed and the conflict is reported just as it is now. If the text is empty and the customer is 7, nothing is removed either, because a visit to one's own company is then the only answer given.

For the removal itself I need an empty value for SCustomerId, and I would rather not assume what the rule regards as unassigned. A newly built composite already supplies an event, and a blank visit form starts from that event. Copying SCustomer and SCustomerId from it puts the fields in the same state as a form nobody has filled in. It costs one small object and avoids a hard-coded zero or null.

It is tempting to remove the stand-in when the edit form is opened as well, so that the own company's name never appears beside the text. I leave that alone. The event at that point is a record just loaded through BaseDAO, and blanking its customer on a read request could reach the database if the session writes back changed records. The posted composite carries no such risk. The form can therefore still show the own company on opening, but it no longer blocks the save.

The second gap is on the failure path of the edit action. Opening the form looks up the customer and the sub-reseller so that their names can be shown, yet a failed check returns the posted composite with no lookup at all. If the form posts only ids, which is likely, the names vanish exactly when the user is asked to correct something. I move the lookup into one private method and call it from both places, so the returned form is filled the same way as the opened one.

That method runs after the stand-in has been removed, so a free-text visit that fails for another reason, say a missing description, comes back with its text and no customer. A visit to customer 12 comes back with the name looked up for 12. Validation clears ModelState before it adds its own errors, so the form's input helpers should render from the model values and not from the raw post.

While moving the lookup I also drop a second fetch of the extension record in the edit form action. It reads the same id as the first fetch into a variable that the lookup never touches, so removing it changes nothing in the result.

The owner rule and the end-time calculation exist twice, once for creating and once for editing. The fix now depends on the owner rule being applied again after the stand-in is removed, so I want one copy that both actions share. The arithmetic stays as it is: a 10:00 start with a duration of 30 still ends at 10:30. The shared method runs inside the existing try block, so a failing duration lookup still rolls the transaction back and is rethrown.

One limit remains. The comparison uses the account that is logged on now. If a visit is stored by an account with customer 7 and edited by one with customer 9, the 7 looks like a real choice and the conflict is still reported. Deciding otherwise would mean reading the stored event beside the posted one, and a second instance with the same id could clash with the update. Whether accounts of different customers edit each other's visits still has to be checked.

Tests should pin down four things: an edit posting the own customer with text saves and keeps the own customer id; an edit posting another customer with text is refused; the form after "save and new" holds the text and a blank customer; and a failed edit returns a composite whose customer and sub-reseller objects are filled. A further case should show that creation still refuses the own customer beside a typed reseller, because that strictness is the reason for choosing this route.

@@ -4,7 +4,10 @@
  * ValidateVisitEntity. They then work out the end time from a chosen duration record and save both
  * records in one transaction, which is rolled back if any step throws. The "save and new" path
  * passes the saved visit through TempData to PrepareVisitEntity, which reuses it as the starting
- * point for the next form. The two list actions return paged past or upcoming visits.
+ * point for the next form. A visit with a free-text reseller is stored under the account's own
+ * customer; that stand-in is taken out again before an edited visit is checked and before a saved
+ * visit is reused, so it never counts as a customer the user picked. The two list actions return
+ * paged past or upcoming visits.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +73,9 @@
 				{
 					try
 					{
-						// When the visit is with a reseller typed as free text, the event is tied
-						// to the logged-on account's own customer instead.
-						if (compositeEntity.EventExt.OtherReSeller.Assigned())
-						{
-							simpleEvent.SCustomerId =LogonDetail.Current.Account.CustomerId;
-						}
-						// The duration choice is a key into the duration table, and its minutes
-						// are added to the start time. For example, a 10:00 start with
-						// DurationValue 30 gives an end of 10:30.
-						BELRORA_VisitDurationEntity durationEntity = BaseDAO.Get<BELRORA_VisitDurationEntity>(eventExt.VisitDurationByte.ToInt());
-						simpleEvent.SEndDateTime = compositeEntity.Event.SStartDateTime.GetValueOrDefault().AddMinutes(durationEntity.DurationValue);
+						// Owner and end time are both stored on the event, so they are settled
+						// before it is saved.
+						ApplyOwnerAndEndTime(compositeEntity);
 						EventDAO.SaveEvent(simpleEvent);
 						// The extension takes the id of the event just saved, so SaveEvent must
 						// run before this line.
@@ -163,21 +158,9 @@
 			compositeEntity.Event = simpleEvent;
 			compositeEntity.EventExt = eventExt;
 			
-			BELRORA_EventExtEntity extEntity = BaseDAO.Get<BELRORA_EventExtEntity>(eventId);
-				// The lookup entity is copied into a simple customer object, using its name as
-				// both name and description.
-				if (simpleEvent.SCustomerId.Assigned())
-				{
-					CustomerLookupEntity entity = BaseDAO.Get<CustomerLookupEntity>(simpleEvent.SCustomerId);
-					compositeEntity.Event.SCustomer = new CustomerSimpleEntity{Code = entity.Code,Name=entity.Name,Description=entity.Name};
-					compositeEntity.Event.SCustomerId = entity.Code;
-				}
-				if (eventExt.SubResellerId.Assigned())
-				{
-					CustomerLookupEntity entity = BaseDAO.Get<CustomerLookupEntity>(eventExt.SubResellerId);
-					compositeEntity.EventExt.SubReseller = entity;
-					compositeEntity.EventExt.SubResellerId = entity.Code;
-				}
+			// The stand-in customer of a free-text visit is left in place here, because this event
+			// is the loaded record itself; it is taken out when the form is posted.
+			LoadVisitParties(compositeEntity);
 
 			return View(compositeEntity);
 		}
@@ -191,6 +174,9 @@
 		{
 			SimpleEventEntity e = compositeEntity.Event;
 			BELRORA_EventExtEntity extEntity = compositeEntity.EventExt;
+			// A free-text visit was stored under the account's own customer, and the form can post
+			// that id back. It must go before the check, which would otherwise see two answers.
+			ReleaseStandInCustomer(compositeEntity);
 			ValidateVisitEntity(compositeEntity);
 			if (ModelState.IsValid)
 			{
@@ -199,14 +185,8 @@
 
 					try
 					{
-						if (compositeEntity.EventExt.OtherReSeller.Assigned())
-						{
-							e.SCustomerId = LogonDetail.Current.Account.CustomerId;
-						}
-
-						BELRORA_VisitDurationEntity durationEntity =
-							BaseDAO.Get<BELRORA_VisitDurationEntity>(extEntity.VisitDurationByte.ToInt());
-						e.SEndDateTime = compositeEntity.Event.SStartDateTime.GetValueOrDefault().AddMinutes(durationEntity.DurationValue);
+						// This also puts back the stand-in customer that was taken out above.
+						ApplyOwnerAndEndTime(compositeEntity);
 						BaseDAO.Update(e);
 						// A project code of 0 means no project was picked, so ProjectId is stored
 						// as null rather than 0.
@@ -219,6 +199,9 @@
 				return RedirectToAction("Index", "../Quataza/Visit");
 
 			}
+			// The names are looked up again, so the form with errors shows the same customer and
+			// sub-reseller details as the form that was first opened.
+			LoadVisitParties(compositeEntity);
 			return View(compositeEntity);
 		}
 
@@ -311,6 +294,8 @@
 			// form is valid.
 			ModelState.Clear();
 			// A free-text reseller cannot be combined with a selected customer or sub-reseller.
+			// The rule makes no exception for the account's own customer; callers that reuse
+			// stored data remove it first with ReleaseStandInCustomer.
 			bool error = (compositeEntity.Event.SCustomerId.Assigned() || compositeEntity.EventExt.SubResellerId.Assigned()) && compositeEntity.EventExt.OtherReSeller.Assigned();
 			if (error)
 			{
@@ -352,6 +337,9 @@
 				compositeEntity.EventExt.ProductGroup = BELRORA_ProductGroupEnum.General;
 				compositeEntity.Event.SEventDef = null;
 				compositeEntity.Event.SEventDefId = "";
+				// Saving tied a free-text visit to the account's own customer. The next form
+				// starts with the typed text only, as the user entered it.
+				ReleaseStandInCustomer(compositeEntity);
 			}
 			// With a project, its reseller becomes the visit's customer. A project without a
 			// reseller gets a fixed text as the other reseller instead, and the project's
@@ -383,5 +371,71 @@
 			compositeEntity.Event.SStartDateTime = DateTime.Now;
 			return compositeEntity;
 		}
+
+		/// <summary>
+		/// Settles the customer an event is stored under and the time it ends, in the same way for
+		/// new and edited visits. Must run after validation and before the event is saved.
+		/// </summary>
+		private void ApplyOwnerAndEndTime(BELRORA_EventCompositeEntity compositeEntity)
+		{
+			SimpleEventEntity simpleEvent = compositeEntity.Event;
+			BELRORA_EventExtEntity eventExt = compositeEntity.EventExt;
+			// When the visit is with a reseller typed as free text, the event is tied to the
+			// logged-on account's own customer instead.
+			if (eventExt.OtherReSeller.Assigned())
+			{
+				simpleEvent.SCustomerId = LogonDetail.Current.Account.CustomerId;
+			}
+			// The duration choice is a key into the duration table, and its minutes are added to
+			// the start time. For example, a 10:00 start with DurationValue 30 gives an end of
+			// 10:30.
+			BELRORA_VisitDurationEntity durationEntity = BaseDAO.Get<BELRORA_VisitDurationEntity>(eventExt.VisitDurationByte.ToInt());
+			simpleEvent.SEndDateTime = simpleEvent.SStartDateTime.GetValueOrDefault().AddMinutes(durationEntity.DurationValue);
+		}
+
+		/// <summary>
+		/// Fills in the customer and sub-reseller objects from their ids, so the edit form can
+		/// show names. An id that is not assigned is skipped.
+		/// </summary>
+		private void LoadVisitParties(BELRORA_EventCompositeEntity compositeEntity)
+		{
+			SimpleEventEntity simpleEvent = compositeEntity.Event;
+			BELRORA_EventExtEntity eventExt = compositeEntity.EventExt;
+			// The lookup entity is copied into a simple customer object, using its name as both
+			// name and description.
+			if (simpleEvent.SCustomerId.Assigned())
+			{
+				CustomerLookupEntity customer = BaseDAO.Get<CustomerLookupEntity>(simpleEvent.SCustomerId);
+				simpleEvent.SCustomer = new CustomerSimpleEntity{Code = customer.Code, Name = customer.Name, Description = customer.Name};
+				simpleEvent.SCustomerId = customer.Code;
+			}
+			if (eventExt.SubResellerId.Assigned())
+			{
+				CustomerLookupEntity subReseller = BaseDAO.Get<CustomerLookupEntity>(eventExt.SubResellerId);
+				eventExt.SubReseller = subReseller;
+				eventExt.SubResellerId = subReseller.Code;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the owner rule of ApplyOwnerAndEndTime: when a free-text reseller sits beside
+		/// the account's own customer, that customer is blanked. Any other customer was picked by
+		/// the user and is kept.
+		/// </summary>
+		private void ReleaseStandInCustomer(BELRORA_EventCompositeEntity compositeEntity)
+		{
+			SimpleEventEntity simpleEvent = compositeEntity.Event;
+			bool isStandIn = compositeEntity.EventExt.OtherReSeller.Assigned()
+				&& simpleEvent.SCustomerId == LogonDetail.Current.Account.CustomerId;
+			if (!isStandIn)
+			{
+				return;
+			}
+			// The blank values come from a new composite, so the fields look exactly as they do
+			// on an untouched visit form.
+			SimpleEventEntity blankEvent = new BELRORA_EventCompositeEntity().Event;
+			simpleEvent.SCustomer = blankEvent.SCustomer;
+			simpleEvent.SCustomerId = blankEvent.SCustomerId;
+		}
 	}
 }
